The charge ledger keeps one row per recipe, so a recipe charged in several amounts has to end up as a single row with the amounts combined. Today the data set only states that rule and leaves every caller to look up, create and sum rows itself. Let the ledger take an amount for a recipe and keep the combined row, including on a data set that was deserialized.

The table is keyed on ORDERID alone, and the comment above the key says what follows from that: the amounts of one recipe must be combined into one row. Nothing in BuildDataTables helps with it, though. It assigns the key and adds the table, so a caller that simply adds a row per charge meets the rule as an exception. Each caller therefore has to write the same find, create or sum sequence, and a slip in any of them gives either a constraint failure or a wrong total.

I put that sequence next to the key that makes it necessary, as a public AddCharge taking the recipe key and the amount. It returns the row, because the ledger has other columns, such as INVOICEID and RECIPETYPE, that the caller still has to fill. Passing all of them as arguments would force me to decide what happens when a second charge brings a different invoice number or summary, and nothing here answers that. Relaxing the key so that several rows fit would be the other way out, but it contradicts the stated rule and would change what existing code gets back from a lookup by ORDERID.

Take recipe "A100" charged 12.50 and then 7.50. With plain row adds, the first succeeds and the second throws a ConstraintException, leaving MONEY at 12.50. With AddCharge, the first call creates the row with 12.50, and the second finds it and sets MONEY to 20.00, still in one row. A later call with -20.00 brings it to zero and keeps the row, which seems right for a ledger: a refunded recipe should not silently vanish.

Two cases need care. A row that a caller added without an amount holds DBNull in MONEY, and casting that to decimal would throw, so the method treats it as having no amount yet and stores the new one. The other is deserialization: the table field is only filled when BuildDataTables runs, so the method must not rely on it. It looks the table up in Tables by name instead. That needs the name in a second spot, so I give D_CHARGE_REPORT a constant beside the column names and use it where the table is created too. The string itself stays the same, so lookups by the literal name keep working.

A test should pin down that two charges for one ORDERID leave one row with the sum, that different ORDERIDs stay in separate rows, and that a row with an empty MONEY takes the amount given. It should also charge a recipe, send the data set through a serialization round trip and charge the same recipe again, expecting the combined amount. Columns the method does not set stay empty on a new row, so checking that the returned row is the one in the table, and can be filled afterwards, is worthwhile as well.

@@ -50,6 +50,10 @@
         ///药品不管是中药还是西药都有一个单独编号
         /// </summary>
 	    public const string D_Charge_Iedger_ECIPENUM = "ECIPENUM";
+        /// <summary>
+        ///表名
+        /// </summary>
+	    public const string D_Charge_Iedger_TableName = "D_CHARGE_REPORT";
 	    #endregion
 
 		#region Declarations
@@ -87,7 +91,7 @@
 		    //
 		    //	Create table D_CHARGE_REPORT and its columns
 		    //
-		    this.table = new DataTable("D_CHARGE_REPORT");
+		    this.table = new DataTable(D_Charge_Iedger_TableName);
 		    this.table.Columns.Add(D_Charge_Iedger_OrderID, typeof(string));
 		    this.table.Columns.Add(D_Charge_Iedger_InvoiceID, typeof(string));
 		    this.table.Columns.Add(D_Charge_Iedger_RecipeType, typeof(string));
@@ -103,7 +107,7 @@
             list = new ArrayList();
 
 		    // ORDERID alone is the key, so each recipe appears once; its amounts must be combined
-		    // into one row, not added as several.
+		    // into one row, not added as several (see AddCharge).
 		    this.col = this.table.Columns[D_Charge_Iedger_OrderID];
             list.Add(col);
 
@@ -113,6 +117,37 @@
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
 	    }
+
+	    /// <summary>
+	    /// Adds an amount to the row of the given recipe; the row is created if there is none yet.
+	    /// </summary>
+	    /// <param name="orderID">Recipe key (ORDERID)</param>
+	    /// <param name="money">Amount to add, negative for a refund</param>
+	    /// <returns>The row of the recipe, so that the caller can fill the other columns</returns>
+	    public DataRow AddCharge (string orderID, decimal money) 
+	    {
+		    // look the table up by name: the table field is not set after deserialization
+		    DataTable charges = this.Tables[D_Charge_Iedger_TableName];
+		    DataRow row = charges.Rows.Find(orderID);
+
+		    if (row == null)
+		    {
+			    row = charges.NewRow();
+			    row[D_Charge_Iedger_OrderID] = orderID;
+			    row[D_Charge_Iedger_Money] = money;
+			    charges.Rows.Add(row);
+		    }
+		    else if (row.IsNull(D_Charge_Iedger_Money))
+		    {
+			    row[D_Charge_Iedger_Money] = money;
+		    }
+		    else
+		    {
+			    row[D_Charge_Iedger_Money] = (decimal)row[D_Charge_Iedger_Money] + money;
+		    }
+
+		    return row;
+	    }
 	    #endregion
     }
 }
